The faceoff display can present an old matchup as the current one. When an active predictor packet carries exactly one pair, its players and probabilities are ignored, yet the state still turns active, so the previous players and percentages, or blanks, appear live. An active packet with no pairs does the same.

An active packet with a single pair should be shown, and its scenario logged, just as larger packets are. An active packet with no pairs should leave an empty matchup. Packets that are not active must keep the last shown players and percentages, as today.

NewPacketReceived does two things with different conditions. It copies the players and the first pair's probabilities only when PairProbabilities.Count is greater than 1 and the state is active, but it assigns State from the packet every time. The fault lives in the gap between those two: an active packet that fails the count test still moves State to active while everything else stays as it was.

The count test is off by one for what the body needs. The body reads only element 0 for display, and one element is enough for that. A packet with a single pair is the simplest prediction there is: one visiting player against one home player, with no alternatives. Nothing in the block depends on a second pair; the scenario loop works for any number of entries.

Take a concrete sequence. The model shows a matchup with HomeWinProbability 0.55 and AwayWinProbability 0.45. Then an active packet arrives for two different players, with one pair holding 0.38 for home and 0.62 for the visitor. Today the test 1 > 1 is false, the block is skipped, and State becomes active beside the old players at 0.55 and 0.45. With the corrected condition the new left and right players are taken, AwayWinProbability becomes 0.62 and HomeWinProbability becomes 0.38, and State follows as before.

The view model makes this more than a theoretical concern. MainWindowViewModel has a path that sets State to idle directly on the model, which leaves the players and percentages in place. That is harmless while the state is idle, but the next active packet with one pair flips the state back and revives the earlier matchup as though it were live. The model is also handed to the file output service, so the stale figures probably reach whatever that service writes.

Changing the comparison to admit one pair would cure the common case but leave the same defect at zero. An active packet with an empty list would still pair an active state with the previous faceoff's figures. So I want to split the question in two: the state decides whether the packet affects the matchup at all, and the count decides whether there is something to show or the matchup has to be emptied.

For the empty case there are two reasonable answers: show the players passed in with null probabilities, or show no matchup. I prefer the second. A packet without pairs names no matchup of its own, and I would otherwise be relying on what the caller supplies as left and right in a situation where those arguments are ignored today. Emptying also yields a view the class already produces, namely the one Reset gives: fresh PlayerModel objects and null probabilities. Consumers therefore meet no new combination of player and probability values, only that view together with an active state.

Calling Reset itself for that case would be wrong in a subtle way. Reset also sets State to idle, and the packet's active state would be assigned straight afterwards, so anything observing State would probably see a brief idle and then active again. Pulling the four matchup assignments out of Reset into a private method avoids that. Reset then empties the matchup and sets idle, in the same order as now, so the constructor and the view model's call to Reset get exactly what they get today.

Packets that are not active must stay as they are. The present summary says explicitly that an idle packet keeps the last shown percentages, and that looks like a deliberate choice for the end of a faceoff. With the state as the outer condition, an idle packet touches neither players nor probabilities, whatever its pair count, and only State changes. With 0.55 and 0.45 on display, an idle packet still leaves 0.55 and 0.45.

One consequence needs care. The display code tolerates a null first pair through the null-conditional access, but the scenario loop dereferences pair.VisPlayer and pair.HomePlayer directly. A one-element list holding null is skipped today; once single pairs are admitted it would throw in the loop, before State is recorded. Using the same null-conditional access in the log text closes that. Such an entry is logged with blank names and keeps its number, and entries with real players produce the text they produce now.

I am not extending that tolerance to a pair whose player objects are themselves missing. Packets with several pairs already rely on those being present, and a single pair should follow the same contract. It is still worth checking against the protocol types that a lone pair is filled in as completely as the others.

The comments have to move with the behaviour. The header states the more-than-one-pair rule and the method summary describes what happens when the guard fails; both become false. The two probability properties also deserve a short note on when they are null, because null now appears alongside an active state, not just after Reset. PercentageConverter already has to cope with null because of Reset, so serialisation should need nothing further.

Tests should pin the boundary on the count with the model preloaded from an earlier matchup. An active packet with one pair replaces both players and both probabilities; with zero pairs it leaves null probabilities, non-null players that are not the earlier ones, and an active state; with three pairs it still shows pair 0. An idle packet with one pair and another with none should both keep the earlier matchup. A single null pair should give null probabilities and still record the state. Finally, Reset should end idle with an empty matchup.

@@ -1,9 +1,11 @@
 /*
  * Holds the current faceoff prediction for display: the two players, each side's win probability
  * and the predictor's state. Incoming HockeyFaceoffPredictor packets go through NewPacketReceived.
- * It copies the first pair's probabilities only when the predictor is active with more than one
- * pair, and it always records the state. Reset restores the idle, empty view and is also run by
- * the constructor.
+ * An active packet puts the two players and the first pair's probabilities on display, even when
+ * it holds a single pair. An active packet without pairs empties the matchup, so an earlier
+ * faceoff is never shown as the current one. Packets in any other state leave the matchup alone.
+ * The state is always recorded. Reset restores the idle, empty view and is also run by the
+ * constructor.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -39,6 +41,9 @@
             set => SetProperty(ref _homePlayer, value);
         }
 
+        /// <summary>
+        /// Null while the matchup is empty, which can also be the case in the active state.
+        /// </summary>
         [JsonConverter(typeof(PercentageConverter))]
         public double? HomeWinProbability
         {
@@ -46,6 +51,9 @@
             set => SetProperty(ref _homeWinProbability, value);
         }
 
+        /// <summary>
+        /// Null while the matchup is empty, which can also be the case in the active state.
+        /// </summary>
         [JsonConverter(typeof(PercentageConverter))]
         public double? AwayWinProbability
         {
@@ -60,28 +68,39 @@
         }
 
         /// <summary>
-        /// The left player is shown as away and the right as home. When the guard fails, the
+        /// The left player is shown as away and the right as home. An active packet always
+        /// replaces the matchup: with one or more pairs the given players and the probabilities
+        /// of pair 0 are shown, with no pairs the matchup is emptied. For any other state the
         /// previous players and probabilities stay in place and only State changes; e.g. an idle
         /// packet sets State to idle but keeps the last shown percentages.
         /// </summary>
         public void NewPacketReceived(HockeyFaceoffPredictor predictor, PlayerModel leftPlayer, PlayerModel rightPlayer)
         {
-            if (predictor.PairProbabilities.Count > 1 && predictor.State == enHockeyFaceoffPredictorState.FoPredictorStateActive)
+            if (predictor.State == enHockeyFaceoffPredictorState.FoPredictorStateActive)
             {
-                AwayPlayer = leftPlayer;
-                AwayWinProbability = predictor.PairProbabilities[0]?.VisWinProbability;
+                if (predictor.PairProbabilities.Count > 0)
+                {
+                    AwayPlayer = leftPlayer;
+                    AwayWinProbability = predictor.PairProbabilities[0]?.VisWinProbability;
 
-                HomePlayer = rightPlayer;
-                HomeWinProbability = predictor.PairProbabilities[0]?.HomeWinProbability;
+                    HomePlayer = rightPlayer;
+                    HomeWinProbability = predictor.PairProbabilities[0]?.HomeWinProbability;
+                }
+                else
+                {
+                    // Without a pair the previous faceoff must not look like the active one.
+                    ClearMatchup();
+                }
 
                 // Log Scenarios
                 var index = 0;
                 // Logs every pair as a numbered scenario starting at 0, so three pairs give
-                // scenarios 0, 1 and 2, while only pair 0 is shown.
+                // scenarios 0, 1 and 2, while only pair 0 is shown. A null pair keeps its number
+                // and is logged with blank names.
                 foreach (FaceoffPairProbability pair in predictor.PairProbabilities)
                 {
                     _logger.Info(
-                        $"FACEOFF PREDICTOR - Scenario {index++} - [{pair.VisPlayer.FirstName} {pair.VisPlayer.LastName}] vs [{pair.HomePlayer.FirstName} {pair.HomePlayer.LastName}]");
+                        $"FACEOFF PREDICTOR - Scenario {index++} - [{pair?.VisPlayer.FirstName} {pair?.VisPlayer.LastName}] vs [{pair?.HomePlayer.FirstName} {pair?.HomePlayer.LastName}]");
                 }
             }
 
@@ -90,16 +109,24 @@
         }
 
         /// <summary>
-        /// Players are replaced with new empty PlayerModel objects rather than null, and both
-        /// probabilities return to null.
+        /// Empties the matchup and returns State to idle.
         /// </summary>
         public void Reset()
+        {
+            ClearMatchup();
+            State = enHockeyFaceoffPredictorState.FoPredictorStateIdle;
+        }
+
+        /// <summary>
+        /// Players are replaced with new empty PlayerModel objects rather than null, and both
+        /// probabilities return to null. State is left to the caller.
+        /// </summary>
+        private void ClearMatchup()
         {
             AwayPlayer = new PlayerModel();
             AwayWinProbability = default(double?);
             HomePlayer = new PlayerModel();
             HomeWinProbability = default(double?);
-            State = enHockeyFaceoffPredictorState.FoPredictorStateIdle;
         }
     }
 }
